The self-signed certificate handler refers to one incoming request by two names, sometimes both within a single call, so a reader has to check whether they can differ. Use one consistent name for the request throughout, with validation, generated certificates and stored values unchanged.

Handle receives the request as command and immediately assigns it to a local called resource. Nothing is converted or copied, so both names point at the same object. After that, most reads go through resource, yet the curve is read from command. The call to CreateCert shows the problem best: it passes resource as its first argument and command.SelfSignedCertificateCurve as its second, which reads as though two different inputs were being combined. The comment above the Certificate construction also speaks of the command, while the arguments below it say resource.

I want to keep the name command and drop the alias. The opposite choice, renaming the parameter to resource, would be less honest about the type, which is CreateSelfSignedCertificateCommand, and could break any caller that passes the argument by name. Leaving the alias and changing only the curve access to resource would make the call consistent but keep a local that does no work. Since the local is declared with var from command, its static type is exactly the parameter's type, so CreateCert binds to the same method as before.

No result should move. With a blank SubjectCommonName and a SubjectOrganization of "Platform Team", the first check is false under the present lines and stays false under the new ones, so the request goes on. With both blank, it throws the same DomainException with the same text. A Tenanted request with empty TenantIds and TenantTags still enters the second throw, and a null Password.NewValue still passes null to the Certificate constructor through the null-conditional call.

The order of the checks, the generation and the id allocation stays as it is, and no signature changes, so nothing else has to follow. No new test is needed for a pure rename; if coverage is thin, the cases worth pinning down are the two rejections above and a successful request whose name, tenant ids and tags end up on the certificate.

@@ -60,18 +60,17 @@
 
         public async Task<CreateSelfSignedCertificateResponse> Handle(CreateSelfSignedCertificateCommand command, CancellationToken cancellationToken)
         {
-            var resource = command;
             // At least one of common name and organization must be non-blank; for example, a blank
             // common name with an organization set passes.
-            if (string.IsNullOrWhiteSpace(resource.SubjectCommonName) && string.IsNullOrWhiteSpace(resource.SubjectOrganization))
+            if (string.IsNullOrWhiteSpace(command.SubjectCommonName) && string.IsNullOrWhiteSpace(command.SubjectOrganization))
             {
                 throw new DomainException("Please supply either the common name or organization.");
             }
 
             // A Tenanted request must carry tenant ids or tags, and no promotion from Untenanted
             // happens here.
-            if (resource.TenantedDeploymentParticipation == TenantedDeploymentMode.Tenanted &&
-                !resource.TenantIds.Any() && !resource.TenantTags.Any())
+            if (command.TenantedDeploymentParticipation == TenantedDeploymentMode.Tenanted &&
+                !command.TenantIds.Any() && !command.TenantTags.Any())
             {
                 throw new DomainException(
                     "You must associate this item with tenants to use Tenanted deployment mode. You can associate it with certain tenants directly, or use tenant tags to associate it indirectly with any matching tenants.");
@@ -79,7 +78,7 @@
 
             // The certificate is generated before any id is allocated, so a builder failure never
             // reaches the store.
-            byte[] certificateContent = this.certificateBuilder.CreateCert(resource, command.SelfSignedCertificateCurve);
+            byte[] certificateContent = this.certificateBuilder.CreateCert(command, command.SelfSignedCertificateCurve);
 
             var id = await certificateStore.AllocateId(cancellationToken);
             // The space id comes from the lazily resolved partition rather than the command. The
@@ -87,13 +86,13 @@
             var certificate = new Certificate(
                 spacePartition.Value.GetSpaceId<Certificate>(),
                 id.ToCertificateId(),
-                resource.Name,
+                command.Name,
                 Convert.ToBase64String(certificateContent).ToSensitiveString(),
-                resource.Password.NewValue?.ToSensitiveString());
+                command.Password.NewValue?.ToSensitiveString());
 
-            certificate.ChangeTenantedDeploymentParticipation(resource.TenantedDeploymentParticipation);
-            certificate.ChangeTenantIds(resource.TenantIds);
-            certificate.ChangeTenantTags(resource.TenantTags.Select(tagNameMapper.GetTagIdFromCanonicalTagName));
+            certificate.ChangeTenantedDeploymentParticipation(command.TenantedDeploymentParticipation);
+            certificate.ChangeTenantIds(command.TenantIds);
+            certificate.ChangeTenantTags(command.TenantTags.Select(tagNameMapper.GetTagIdFromCanonicalTagName));
             // Saved with full permissions, and the event is published only after the save has
             // completed.
             await certificateStore.AsUserWithAllPermissions().Add(certificate, cancellationToken);
